The receive note item page only refreshes the selected note's item values when it goes out of view. After another page has covered it and changed something, the user comes back to outdated figures. Have the values brought up to date whenever the page comes into view as well.

Today the only trigger for Recalculate_ItemValues on this page is OnDisappearing. That also fires when another page is placed on top, so the recalculation runs before the user has done anything there. If the covering page changes something the derived values depend on, nothing on this page recomputes them on return. They stay as they were until the page goes out of view again, which is too late for someone reading them.

I want the same recalculation on the way in, so I override OnAppearing and call the base first, matching the order OnDisappearing already uses. Both overrides then go through one private method, z_Recalculate_ItemValues, which takes over the existing try block. Repeating the try and catch in each override would work, but the two could drift apart. Moving the call from leaving to appearing is not an option either: whatever reads the note after this page closes probably relies on the values being fresh by then.

Take a visit where the user opens the page, covers it with another, returns and goes back. The present code recalculates twice, on covering and on the final exit. With the change it happens four times: on opening, covering, returning and exiting. If the covering page raises a quantity from 2 to 5, the derived values still rest on 2 after the return today, whereas the new call works from 5 as soon as the page appears.

The first appearance now recalculates too, which is a visible difference in timing. If no receive note is selected at that point, the exception lands in the same catch that already guards the exit path, so opening the page does not fail. Two things still have to be checked elsewhere: that Recalculate_ItemValues gives the same result when run repeatedly on unchanged data, and that it notifies the bindings. A test should pin down one recalculation per appearance and one per disappearance, and fresh values after a covered page returns. The header comment also has to mention both moments.

@@ -2,8 +2,8 @@
  * Shows one receive note item, with a ReceiveNoteItemViewModel as binding context. The constructor
  * resolves the app engine, creates the view model, binds it and then appends the view from
  * CreateItemDetailsView to fro_StackLayout_Item. Pressing back pops the navigation stack on the
- * main thread. Each time the page leaves view, the selected receive note's item values are
- * recalculated. Dispose releases the view model once.
+ * main thread. Each time the page comes into view or leaves it, the selected receive note's item
+ * values are recalculated. Dispose releases the view model once.
  */
 #region Using Directives
 
@@ -123,9 +123,28 @@
             // disappearing handling.
             base.OnDisappearing();
 
+            z_Recalculate_ItemValues();
+        }
+
+        /// <summary>
+        /// Refresh the item values when the page comes into view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Another page may have changed the receive note while it covered this one.
+            z_Recalculate_ItemValues();
+        }
+
+        /// <summary>
+        /// Recalculate the item values of the selected receive note.
+        /// </summary>
+        private void z_Recalculate_ItemValues()
+        {
             try
             {
-                // Derived item values are recomputed every time the page leaves view.
+                // Derived item values are recomputed every time the page comes into view or leaves it.
                 _ReceiveNoteItemViewModel.ReceiveNote_Selected.Recalculate_ItemValues();
             }
             catch (Exception ex)
